Equipped relic entries that no longer name a known relic, or that list the same relic twice, still take relic slots. Only a save that already holds such entries can have them, but then a stale id ahead of a real relic can push the real relic past the slot limit, so its bonus never applies. A repeated id applies its bonus twice. Stale entries also count as full slots when equipping, and unequipping removes only one copy of a repeat. Each relic should take at most one slot, and only real relics should count.

MetaProgress keeps the equipped relics as a plain list of id strings. Normalize already drops ids whose relic level is zero or missing. It keeps everything else, so it keeps an id that RelicLevel still reports but that Relics.Get no longer knows, and it keeps an id that appears twice. Apply walks that list by index with `i < equippedRelics.Count && i < count`. It skips unknown ids, but the index still advances, so a skipped entry uses up one of the `count` slots. Nothing stops a repeated id from being applied a second time.

Two examples show the harm. Take one relic slot and a saved list of an id that no longer resolves followed by an owned, known relic. Apply looks only at index 0, skips it, and stops, so the known relic never touches the mods. ToggleRelic then compares `equippedRelics.Count` (2) against `RelicSlots` (1) and refuses to equip anything. The player probably cannot unequip the stale id from the UI either, because it names no relic. Now take two slots from one rank of Relic Vault and a list holding one relic twice. Apply applies it twice, and because relic effects multiply into the Mult fields the bonus compounds. If the player toggles it off, `Remove` takes only the first copy, IsEquipped stays true, and the relic stays active.

The fix has two parts. Normalize should drop null ids, ids Relics.Get does not know, unowned ids, and later repeats of an id. It keeps the first occurrence so the equip order of the rest does not change. I rebuild the list through Clear and AddRange instead of assigning a new list, so any reference already taken to `equippedRelics` still sees the cleaned contents. I also check null before calling Relics.Get, because I am not sure how that lookup treats a null key.

Apply should not depend on Normalize having run, because a MetaProgress built in code or loaded without that call can still hold bad entries. So Apply counts relics it actually applies, in a HashSet keyed by relic id, and stops once that set reaches `1 + info.ExtraRelicSlots`. Unknown ids and repeats are skipped without taking a slot. I considered keeping the index loop and decrementing a budget on every entry, but that is the current flaw in another form. Counting distinct applied ids expresses the rule directly.

The equip checks need the same idea. PickRelic and ToggleRelic both compare the raw `equippedRelics.Count` with RelicSlots. A small private helper can count the distinct equipped ids that resolve to a known relic, and both checks can use it. A stale or duplicate entry then no longer blocks equipping. ToggleRelic's unequip branch should remove every copy of the id, so one toggle really unequips the relic. I rewrite the comment in that method to say so. Doc comments on Normalize and Apply that describe the old rules get updated too.

For callers, a clean list behaves exactly as today. Apply still walks in list order, passes `Math.Max(1, RelicLevel(...))`, and caps at the same slot count. PickRelic and ToggleRelic reach the same decisions, because a clean list's Count equals its number of distinct known ids. Hero's use of `meta.Apply(mods)` after `Pacts.Combine` needs no change. Only saves that carry stale or repeated ids see a difference, and there the difference is the fix: the real relics apply once each, and the freed slots can be used.

One edge case is a list with more valid distinct relics than slots, which the doc says Normalize deliberately leaves alone. Apply still applies only the first ones that fit, and the helper reports a count at or above RelicSlots, so equipping stays blocked as it does now. Another is an entry that names a known but unowned relic. Normalize drops it, as before. If Normalize has not run, Apply still applies it at level 1, which matches the current `Math.Max(1, ...)` behaviour.

A test should pin down four cases. With one slot, an unknown id followed by an owned known relic, Apply applies the known relic after Normalize and also without it. A relic listed twice with two slots changes DamageMult or a similar field exactly once. ToggleRelic on a duplicated id leaves IsEquipped false. Normalize keeps the first-occurrence order of the surviving ids.

@@ -383,16 +383,26 @@
         public int totalKills;
 
         /// <summary>
-        /// Call after loading: null lists are replaced, equipped ids with no relic level are
-        /// dropped, and highestZone is raised to at least 1. Equipped relics beyond the slot count
-        /// are not trimmed here; Apply skips them.
+        /// Call after loading: null lists are replaced, and equipped ids that are null, name no
+        /// known relic, have no relic level or repeat an earlier entry are dropped. highestZone is
+        /// raised to at least 1. Equipped relics beyond the slot count are not trimmed here; Apply
+        /// skips them.
         /// </summary>
         public void Normalize()
         {
             if (perkRanks == null) perkRanks = new List<Rank>();
             if (relicLevels == null) relicLevels = new List<Rank>();
             if (equippedRelics == null) equippedRelics = new List<string>();
-            equippedRelics.RemoveAll(id => RelicLevel(id) <= 0);
+            HashSet<string> seen = new HashSet<string>();
+            List<string> kept = new List<string>();
+            foreach (string id in equippedRelics)
+            {
+                // The first occurrence wins, so the remaining relics keep their equip order.
+                if (id == null || Relics.Get(id) == null || RelicLevel(id) <= 0 || !seen.Add(id)) continue;
+                kept.Add(id);
+            }
+            equippedRelics.Clear();
+            equippedRelics.AddRange(kept);
             highestZone = Math.Max(1, highestZone);
         }
 
@@ -456,8 +466,9 @@
 
         /// <summary>
         /// Runs the same perk pass as Perks but into the caller's mods, then applies equipped
-        /// relics in list order up to the slot count it just computed. Unknown relic ids are
-        /// skipped, and the level passed to a relic is at least 1.
+        /// relics in list order up to the slot count it just computed. Unknown relic ids and
+        /// repeats of an already applied relic are skipped without taking a slot, and the level
+        /// passed to a relic is at least 1.
         /// </summary>
         public void Apply(PactMods mods)
         {
@@ -469,10 +480,13 @@
                 def.Apply(rank, mods, info);
             }
             int count = 1 + info.ExtraRelicSlots;
-            for (int i = 0; i < equippedRelics.Count && i < count; i++)
-            {
-                RelicDef relic = Relics.Get(equippedRelics[i]);
-                if (relic != null) relic.Apply(mods, Math.Max(1, RelicLevel(relic.Id)));
+            HashSet<string> applied = new HashSet<string>();
+            foreach (string id in equippedRelics)
+            {
+                if (applied.Count >= count) break;
+                RelicDef relic = id != null ? Relics.Get(id) : null;
+                if (relic == null || !applied.Add(relic.Id)) continue;
+                relic.Apply(mods, Math.Max(1, RelicLevel(relic.Id)));
             }
         }
 
@@ -501,7 +515,7 @@
         {
             if (Relics.Get(id) == null) return;
             Set(relicLevels, id, RelicLevel(id) + 1);
-            if (!IsEquipped(id) && equippedRelics.Count < RelicSlots) equippedRelics.Add(id);
+            if (!IsEquipped(id) && UsedRelicSlots() < RelicSlots) equippedRelics.Add(id);
         }
 
         public bool CanBuyPerk(string id)
@@ -529,12 +543,26 @@
 
         public bool ToggleRelic(string id)
         {
-            // Unequipping always succeeds. Equipping needs ownership and a free slot, and returns
-            // false otherwise.
-            if (IsEquipped(id)) { equippedRelics.Remove(id); return true; }
-            if (!Owns(id) || equippedRelics.Count >= RelicSlots) return false;
+            // Unequipping always succeeds and removes every copy of the id. Equipping needs
+            // ownership and a free slot, and returns false otherwise.
+            if (IsEquipped(id)) { equippedRelics.RemoveAll(e => e == id); return true; }
+            if (!Owns(id) || UsedRelicSlots() >= RelicSlots) return false;
             equippedRelics.Add(id);
             return true;
+        }
+
+        /// <summary>
+        /// Counts the distinct equipped ids that name a known relic, the entries that actually
+        /// hold a relic slot.
+        /// </summary>
+        private int UsedRelicSlots()
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (string id in equippedRelics)
+            {
+                if (id != null && Relics.Get(id) != null) used.Add(id);
+            }
+            return used.Count;
         }
 
         private static int Get(List<Rank> list, string id)
